The password change test proves less about the policy than its setup suggests. It switches on a minimum length and a complexity requirement, but the only new password refused under the policy is far too short, so an off-by-one in the length or an ignored complexity setting would pass unnoticed. A repeated password that differs from the new one is never tried either. Please cover the exact length limit, complexity on and off at the same length, and a mismatched repeat, and check which password logs in afterwards. The policy must be off again after every case.

The present test writes the policy row of type 0 with fixed literals: enforcement on, the complexity group on, a minimum length of 10 and a complexity value of 7. Another fixed statement in the finally block puts all four columns back to zero. Between them the new password is first "Krot1Ki", which is refused, and later "Nowe1Haslo2026", which is the one that logs in at the end.

Those two passwords sit far from the limit. "Krot1Ki" has seven characters and "Nowe1Haslo2026" has fourteen, so any threshold from eight to fourteen gives the same results. If Haslo compared the length with the wrong operator and demanded more than ten characters, the present assertions would still hold. The setting says minimum, so I read ten characters as enough, and a case should say so.

Complexity is weaker still. "Krot1Ki" contains an upper-case letter, lower-case letters and a digit, so it is its length that gets it refused, as the comment above it says. "Nowe1Haslo2026" has the same three kinds of character. The value 7 is therefore written to the row, yet neither password would behave differently if it were never read. I infer that 7 asks for several kinds of character together. I cannot confirm that from the test, but a password of lower-case letters alone should fail under it on any sensible reading.

The repeat field has a similar gap. "Krot1Ki" is assigned to both NoweHaslo and PowtorzHaslo, and the next assignment sets both to "Nowe1Haslo2026" in one statement, so the two never differ. A mismatch is a property of the form rather than of the policy numbers, so it belongs in the existing scenario, right after the short password, where StareHaslo still holds the correct old value. There I set "Nowe1Haslo2026" against "Nowe1Haslo2062". Both have fourteen characters and the same mix, which leaves the difference as the only reason to refuse.

For length and complexity I prefer a theory to more steps in that scenario. Each row needs its own policy and a fresh user, because an accepted change replaces the old password and would disturb whatever follows. Chaining them would also hide later cases behind the first failure. A theory reports each combination by its values, which is what someone changing the policy rules wants to see.

That means the policy has to be settable by value, so I add a helper, UstawPolityke, taking whether to enforce, the minimum length and the complexity. It derives the complexity group column from whether the complexity is non-zero, which matches both existing statements: 10 with 7 gives group on, and 0 with 0 gives group off. Copying the long UPDATE text into a second test would be the alternative, but then the row's column list would live in four places. The existing test moves to the helper as well, with the same effective values as today.

The rows work in pairs so that one setting changes at a time. "Dlugie1Has" has exactly ten characters and should be accepted at a minimum of 10 and refused at 11. "samemaleliterytu" has sixteen lower-case letters and should be refused at 10 with complexity 7, then accepted at 10 with complexity 0. The second half of each pair matters: without it a refusal could come from something unrelated to the setting under test. The row with complexity 0 relies on zero meaning that no kind of character is demanded, which is probably so given that the reset writes zero too, and it is the first assumption to check if that row fails.

Set against possible faults, the difference is clear. With a comparison that refuses exactly ten characters, the present test passes, while the row with "Dlugie1Has" at 10 expects true and gets false. With complexity ignored, the present test also passes, while "samemaleliterytu" under 7 expects a refusal and sees the save succeed.

The return value alone is not enough, because a save could report a refusal and still store the new hash. Each row therefore ends with two logins: the old password must work exactly when the change is refused, and the new one exactly when it is accepted. This follows the pair of login checks that already closes the existing test. I do not assert on ErrorList in the new cases, since what it holds for each kind of refusal is a separate question from whether the change goes through.

The policy row is shared by everything that uses the database, so the theory keeps the same try and finally shape, and the reset runs even when a row fails. The login checks come after the reset, as they do now, so they depend only on the stored password. Finally, the comment at the top of the file should mention that the policy cases set the row for their own run and switch it off afterwards, because that is what the next person adding a case needs to know.

@@ -2,7 +2,8 @@
  * Tests of a password change under the password policy and of an attachment lock held by one user.
  * Users are inserted straight into AppUser with a hashed password, the ACL cache is refreshed, and
  * the users then log in through Manager. The lock test switches between that user and sysadmin to
- * show that only the owner's removal takes effect.
+ * show that only the owner's removal takes effect. The policy cases set the policy row for their
+ * own run and switch it off again afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,15 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		private static void UstawPolityke(bool wymuszaj, int minDlugosc, int zlozonosc)
+		{
+			// The complexity group is on exactly when some complexity is asked for.
+			Wykonaj(@"UPDATE ad_PolitykaHasel SET ph_Wymuszaj = @wymuszaj, ph_CzyGrupaZlozonosci = @grupa,
+				ph_MinDlugosc = @minDlugosc, ph_Zlozonosc = @zlozonosc WHERE ph_Typ = 0",
+				"@wymuszaj", wymuszaj, "@grupa", zlozonosc != 0,
+				"@minDlugosc", minDlugosc, "@zlozonosc", zlozonosc);
+		}
+
 		private static string NowyUzytkownik(string haslo)
 		{
 			// A random short login keeps the users of different tests apart in the shared
@@ -55,7 +65,7 @@
 			// The policy row of type 0 is switched on with a minimum length of 10. The finally
 			// block switches it off again even if an assertion fails, so later tests are not held
 			// to it.
-			Wykonaj("UPDATE ad_PolitykaHasel SET ph_Wymuszaj = 1, ph_CzyGrupaZlozonosci = 1, ph_MinDlugosc = 10, ph_Zlozonosc = 7 WHERE ph_Typ = 0");
+			UstawPolityke(true, 10, 7);
 			try
 			{
 				Assert.True(Manager.LoginUser(login, "Stare1Haslo"));
@@ -64,6 +74,12 @@
 				Haslo haslo = new Haslo { StareHaslo = "Stare1Haslo", NoweHaslo = "Krot1Ki", PowtorzHaslo = "Krot1Ki" };
 				Assert.False(haslo.ZapiszDane());
 				Assert.True(haslo.ErrorList.Count > 0);
+
+				// Both values fit the policy and the old password is right, so only the differing
+				// repeat can be the reason for the refusal.
+				haslo.NoweHaslo = "Nowe1Haslo2026";
+				haslo.PowtorzHaslo = "Nowe1Haslo2062";
+				Assert.False(haslo.ZapiszDane());
 
 				haslo.NoweHaslo = haslo.PowtorzHaslo = "Nowe1Haslo2026";
 				// A valid new password paired with the wrong old one is still refused; the correct
@@ -75,11 +91,37 @@
 			}
 			finally
 			{
-				Wykonaj("UPDATE ad_PolitykaHasel SET ph_Wymuszaj = 0, ph_CzyGrupaZlozonosci = 0, ph_MinDlugosc = 0, ph_Zlozonosc = 0 WHERE ph_Typ = 0");
+				UstawPolityke(false, 0, 0);
 			}
 			// Logging in after the change shows that the stored hash was replaced.
 			Assert.False(Manager.LoginUser(login, "Stare1Haslo"));
 			Assert.True(Manager.LoginUser(login, "Nowe1Haslo2026"));
+		}
+
+		[Theory]
+		// Ten characters: enough for a minimum of 10, one too few for a minimum of 11.
+		[InlineData(10, 7, "Dlugie1Has", true)]
+		[InlineData(11, 7, "Dlugie1Has", false)]
+		// Long enough, but lower-case letters only: the complexity setting alone decides.
+		[InlineData(10, 7, "samemaleliterytu", false)]
+		[InlineData(10, 0, "samemaleliterytu", true)]
+		public void Zmiana_hasla_trzyma_sie_minimalnej_dlugosci_i_zlozonosci(int minDlugosc, int zlozonosc, string nowe, bool przyjete)
+		{
+			string login = NowyUzytkownik("Stare1Haslo");
+			UstawPolityke(true, minDlugosc, zlozonosc);
+			try
+			{
+				Assert.True(Manager.LoginUser(login, "Stare1Haslo"));
+				Haslo haslo = new Haslo { StareHaslo = "Stare1Haslo", NoweHaslo = nowe, PowtorzHaslo = nowe };
+				Assert.Equal(przyjete, haslo.ZapiszDane());
+			}
+			finally
+			{
+				UstawPolityke(false, 0, 0);
+			}
+			// A refused change leaves the old password in force; an accepted one replaces it.
+			Assert.Equal(!przyjete, Manager.LoginUser(login, "Stare1Haslo"));
+			Assert.Equal(przyjete, Manager.LoginUser(login, nowe));
 		}
 
 		[Fact]
